Applying the server-list setting always writes to the room, even when nothing needs to change. A host with advertising off clears two properties that were never there and logs that it stopped advertising. A host whose advert is already correct sends it again. Every needless write goes out to the room, and the log reports changes that did not happen.

Applying the setting should leave a room that already matches it alone, with nothing sent and nothing logged. Real changes must still take effect, and switching the setting quickly back and forth must always end with the room matching the last choice.

Today the method picks a branch on `LobbyRules.AdvertiseInServerList` and then writes in either case. The list of lobby-visible names is guarded, because `SetPropertiesListedInLobby` is called only if `LobbyAdvertCore` hands back a different array. The values have no such guard: `SetCustomProperties` is called with a version and colour or with two nulls, whatever the room already holds, and an info line follows unconditionally.

That matters because this is not a one-off call. It is invoked from the command receiver and is also an entry labelled "server list" in the host handover, so it probably runs in many situations where the setting has not moved. Each run costs a property update for the room, and anything listening for room property changes probably wakes up for it. The log is the more visible nuisance: "Stopped advertising this lobby" appears for a lobby that never advertised.

The obvious fix is to compare the wanted values with `room.CustomProperties` and skip when they agree. On its own that is a trap. Photon's room object most likely reflects a property write only after the server has confirmed it, which should be checked against the library version in use. If the host switches advertising on and straight off again, the second call can still see a room without the keys, conclude there is nothing to withdraw, and let the advert land afterwards. The unconditional value write avoids that today, so a naive comparison would replace noise with a wrong result.

The existing guard on the listed names already has this weakness. Take an advertised room and switch off, then quickly on. The off call unlists the keys, but the on call may still read the old list with both keys in it, get the same array back and skip the relisting. The values are then written but no longer listed in the lobby, so browsers do not see them. I want one rule that covers both the names and the values.

The rule I settle on is that the room's own view counts as up to date only if the last write from this client to that same room wanted the same thing. Two static fields are enough: the `Room` last written to, and the colour written there, with null meaning the advert was withdrawn. The memory can only cause a write, never suppress one, because a mismatch in the room's properties or list is sufficient by itself. That makes it safe when another host has changed the advert in the meantime: at worst I send one update that was not needed. A different `Room` object simply makes the memory irrelevant. I prefer this to remembering the last setting and comparing only with that, which would miss whatever a previous host left behind.

The names and the values are decided separately. Names are rewritten if `LobbyAdvertCore` returns a new array, or if the last write here had the opposite on/off state. Values are rewritten if either key differs from what is wanted, or if the last colour written here differs. A colour change on an advertised room therefore updates the values and leaves the listed names alone. The names still go out before the values, as the advertising branch does now, and the two null values still remove the keys.

Two cases show the difference. With the setting off in a room holding neither key, the present code sends both keys as null and logs the stop message; the new code finds null wanted and null held for both, gets its list back unchanged and returns early. With an advertised room switched off and immediately on, the present second call sends version 2.51.1 and the colour but may skip the list; the new second call sees that its last colour is null while advertising is wanted, and sends both the list and the values.

Folding the two branches into one wanted state keeps this readable: version and colour are either real values or null, and the same write serves both directions. What remains in the branches is the two log messages, with their wording untouched. They now appear only after something has been sent, which includes the case where only the listed names had to be repaired. The summary on `Apply` should say that a matching room is left alone, since callers can notice the silence.

A test should pin down that a second call with the same setting and a settled room sends nothing and logs nothing, in both the on and the off state. It should cover an advert left by an earlier host with another colour, which must be overwritten, and a room holding the right values but lacking the listed names, which must get only the names. The most important case holds back the room's confirmation while the setting goes off and on, on and off, and from one colour to another and back, checking that the last write sent always matches the last setting.

@@ -20,6 +20,10 @@
     /// </summary>
     internal static class LobbyAdvertHost
     {
+        /// <summary>The room this client last wrote the advert on; null before the first write.</summary>
+        private static Room _lastRoom;
+        /// <summary>The colour last written on that room; null when the advert was withdrawn.</summary>
+        private static string _lastColor;
         /// <summary>The advert's colour value: the setting's hex, or <see cref="LobbyAdvertCore.DefaultColorHex"/>
         /// when the saved one does not parse.
         /// </summary>
@@ -29,7 +33,8 @@
                 : LobbyAdvertCore.DefaultColorHex;
         /// <summary>
         /// Applies the advertise setting to the current room, live: both advert keys are listed in
-        /// the lobby and written, or unlisted and cleared.
+        /// the lobby and written, or unlisted and cleared. A room that already stands that way is
+        /// left alone, with nothing written or logged.
         /// </summary>
         internal static void Apply()
         {
@@ -43,36 +48,45 @@
                 if (!room.CustomProperties.ContainsKey("server_name")) return;
 
                 bool advertise = LobbyRules.AdvertiseInServerList;
+                // Setting both keys to null removes them from the room's properties in Photon.
+                string version = advertise ? "2.51.1" : null;
+                string color = advertise ? ConfiguredColorHex() : null;
                 string[] listed = room.PropertiesListedInLobby ?? Array.Empty<string>();
+                // LobbyAdvertCore returns the same array when no key had to be added or taken out.
+                string[] next = advertise
+                    ? LobbyAdvertCore.WithAdvertKeys(listed)
+                    : LobbyAdvertCore.WithoutAdvertKeys(listed);
+
+                // The room's own view can lag behind a write that is still on its way, so it is
+                // trusted only where the last write from here wanted the same.
+                bool wroteHere = ReferenceEquals(room, _lastRoom);
+                bool relist = !ReferenceEquals(next, listed)
+                    || (wroteHere && advertise != (_lastColor != null));
+                bool rewrite = !Holds(room, LobbyAdvertCore.Key, version)
+                    || !Holds(room, LobbyAdvertCore.ColorKey, color)
+                    || (wroteHere && color != _lastColor);
+                if (!relist && !rewrite) return;
+
+                _lastRoom = room;
+                _lastColor = color;
+                // Listed before the values are written.
+                if (relist) room.SetPropertiesListedInLobby(next);
+                if (rewrite)
+                {
+                    room.SetCustomProperties(new Hashtable
+                    {
+                        [LobbyAdvertCore.Key] = version,
+                        [LobbyAdvertCore.ColorKey] = color
+                    });
+                }
                 if (advertise)
                 {
-                    // Listed before the values are written.
-                    string[] next = LobbyAdvertCore.WithAdvertKeys(listed);
-                    // The listed names are rewritten only when a key was actually added, detected
-                    // by the reference LobbyAdvertCore returns.
-                    if (!ReferenceEquals(next, listed)) room.SetPropertiesListedInLobby(next);
-
-                    string color = ConfiguredColorHex();
-                    room.SetCustomProperties(new Hashtable
-                    {
-                        [LobbyAdvertCore.Key] = "2.51.1",
-                        [LobbyAdvertCore.ColorKey] = color
-                    });
                     Plugin.Logger.LogInfo(
                         "Advertising this lobby to server-list browsers (spmod=2.51.1, " +
                         $"spcol={color}, applied live)");
                 }
                 else
                 {
-                    string[] next = LobbyAdvertCore.WithoutAdvertKeys(listed);
-                    if (!ReferenceEquals(next, listed)) room.SetPropertiesListedInLobby(next);
-
-                    // Setting both keys to null removes them from the room's properties in Photon.
-                    room.SetCustomProperties(new Hashtable
-                    {
-                        [LobbyAdvertCore.Key] = null,
-                        [LobbyAdvertCore.ColorKey] = null
-                    });
                     Plugin.Logger.LogInfo(
                         "Stopped advertising this lobby to server-list browsers (applied live)");
                 }
@@ -83,5 +97,11 @@
                 Plugin.Logger.LogWarning($"Server-list mark could not be applied to the current lobby: {ex.Message}");
             }
         }
+        /// <summary>Whether the room holds this value under the key; null asks for no value at all.</summary>
+        private static bool Holds(Room room, object key, string value)
+        {
+            room.CustomProperties.TryGetValue(key, out object held);
+            return Equals(held, value);
+        }
     }
 }
